The outpost loader treats every layout as the local player's own. When it loads another player's outpost, as scouting does, buildings take the level of the viewer's matching cards, the saved gate can be swapped by the viewer's gate override, and a missing gate is created at the level the viewer's XP gives. The scene then misrepresents the base.

Let a caller ask for an outpost to be loaded as it was saved: saved building levels, saved gate, and the scene's own gate level when the layout has none. Callers that do not ask must get today's result.

The trouble starts in LoadMapLayout. It reads current_upgrade_level from each saved building, and then, unless the game is in editor mode or the teams are inverted, it looks for a card called "card_" plus the entity name in the local player's inventory. If the card is there, its level wins over the saved one. For the player's own outpost that is sensible, because the cards may have been upgraded since the layout was written.

For somebody else's outpost it is wrong. The outpost loader always passes false for invertTeamFlags, so outside editor mode it always takes the syncing branch. I know that scouting runs an opponent's layout through this same loader, while the outpost mode runs the player's own layout through it. The loader has no way to tell the two apart, and that is the real gap.

A concrete case shows it. Take a saved entry named "bldg_wall" with current_upgrade_level 7, and a viewer who owns "card_bldg_wall" at level 3. Today upgrade_level starts at 7 and is then overwritten with 3, so the wall is created at level 3. A viewer who does not own the card sees 7. The same base therefore looks different depending on who looks at it.

The gate has the same weakness in another form. When Active_Gate_Override is non-empty and the entity name contains "bldg_gate", the saved name is replaced by the first entity that the override card spawns, provided the viewer owns that card. A saved "bldg_gate_stone" can thus turn into whatever gate the viewer has chosen. The level lookup that follows uses the swapped name too, so the two effects stack.

The third leak is in the outpost loader itself. If InitGate finds no gate, CreateGate is called with a level read from the player's XP data. That number describes the viewer's progress and nothing about the outpost on screen.

One tempting shortcut is to pass true for invertTeamFlags when loading a foreign layout, since that branch already keeps the saved level. I reject it because it also flips team_mask before the entity is created, so the buildings would change sides just to get their levels right. It would also leave the gate override in force, because that condition does not look at invertTeamFlags at all.

So the choice needs to be its own setting. I use a small enum, DCLayoutSyncMode, with PlayerCards for today's matching and AsSaved for leaving the layout alone. A second bare boolean next to invertTeamFlags would compile just as well, but a call ending in false, true tells the reader nothing, and the two would be easy to swap by mistake.

LoadMapLayout takes the mode as an optional last argument that defaults to PlayerCards. The attack loader calls it with three arguments, and that call has to keep compiling and behaving as it does. With the default, the added test in the gate condition is always true, and the level condition reduces to the old check on invertTeamFlags, so a three-argument call decides exactly as before.

On the outpost loader the mode arrives through the constructor, since Load's parameters are shared by every kind of loader and most of them have no use for this choice. The parameterless constructor stays and chains to the new one with PlayerCards. The new constructor still runs the base constructor. The mode is held in a readonly field, so one loader instance cannot change its mind between loads.

With AsSaved, the wall from my example keeps its 7 whether the viewer owns the card at level 3, at level 12 or not at all. The saved "bldg_gate_stone" stays "bldg_gate_stone" even when an owned override is configured. With PlayerCards the same inputs still give 3 and the swapped gate. Editor mode is tested first and keeps the saved level in either mode.

The fallback gate needs a decision, because an AsSaved layout without a gate has no saved level to use. I take data.gate.level, the level in the scene data, which does not depend on who is viewing. The gate card is still the player's, because CreateGate needs a gate card and the loader has no other one to give it. The comment above that call currently promises the level from the player's XP, which is no longer always true, so I reword it.

Combining inverted teams with AsSaved is possible through the protected method, though the outpost loader never does it. The result is coherent: levels were already kept for inverted loads, and the gate override is now skipped as well. I put that in the method's summary, together with the fact that defender slots still draw on the player's inventory in both modes. Showing another player's heroes faithfully probably needs data the layout entry does not carry, so I leave that out.

Tests should load one layout twice through the outpost loader, with the player owning a matching card at a level different from the saved one. The default constructor must yield the card's level and AsSaved the saved level. A second pair should set an owned gate override and check the gate's entity name in each mode. A third should load a layout without a gate and check that the created gate has the scene's level under AsSaved and the XP level otherwise. The layout should be built afresh for each load, since the loader strips inferred entries from the dictionary it is handed.

This does not alter what scouting shows by itself. The scout mode constructs the loader without arguments and so keeps the player-synced result until it asks for AsSaved, which is a one-argument follow-up in that mode. I prefer that to guessing inside the loader whose layout it holds, because nothing these lines read from a building entry says who owns it.

@@ -2,6 +2,25 @@
 using System.Collections.Generic;
 using System;
 using FixedMath;
+
+/// <summary>
+/// Decides how far a saved map layout is matched to the local player's collection while its
+/// buildings are created.
+/// </summary>
+public enum DCLayoutSyncMode
+{
+    /// <summary>
+    /// Buildings follow the level of the local player's own cards, unless the load is inverted,
+    /// and the gate override setting may swap the saved gate.
+    /// </summary>
+    PlayerCards,
+
+    /// <summary>
+    /// Buildings keep the names and upgrade levels they were saved with, whatever the local player
+    /// owns. Meant for layouts that belong to somebody else.
+    /// </summary>
+    AsSaved,
+}
 
 /// <summary>
 /// Load the specified gameState, usually meaning instantiating the appropriate entities, setting up special
@@ -48,7 +67,14 @@
         gameState.Grid.Setup(grid.width, grid.length);
     }
 
-    protected void LoadMapLayout(DCGameState gameState, Dictionary<string, object> mapLayout, bool invertTeamFlags)
+    /// <summary>
+    /// Creates every building of the saved layout. With DCLayoutSyncMode.AsSaved neither the gate
+    /// override nor the player's card levels are applied. Inverted loads keep the saved levels in
+    /// both modes, but only AsSaved protects their saved gate from the override as well.
+    /// Defender slots are filled from the player's inventory in both modes.
+    /// </summary>
+    protected void LoadMapLayout(DCGameState gameState, Dictionary<string, object> mapLayout, bool invertTeamFlags,
+        DCLayoutSyncMode syncMode = DCLayoutSyncMode.PlayerCards)
     {
         // This clears every entity again. Anything a loader creates before this call is lost, so
         // the train, gate and enhancers must always be added after the map layout is loaded.
@@ -88,10 +114,12 @@
             {
                 String entity_name = TFUtils.LoadString(building, "entity_name");
 
-                // The gate override applies only when the setting is non-empty and the player owns
-                // that card. The saved gate is then swapped for the first entity that card spawns.
-                // If the card has no spawn infos, the saved name is kept.
-                if (!string.IsNullOrEmpty(DCGlobals.Settings.Active_Gate_Override))
+                // The gate override applies only when the layout is synced with the player, the
+                // setting is non-empty and the player owns that card. The saved gate is then
+                // swapped for the first entity that card spawns. If the card has no spawn infos,
+                // the saved name is kept.
+                if (syncMode == DCLayoutSyncMode.PlayerCards &&
+                    !string.IsNullOrEmpty(DCGlobals.Settings.Active_Gate_Override))
                 {
                     if (entity_name.Contains("bldg_gate"))
                     {
@@ -114,8 +142,9 @@
                 int? row = TFUtils.TryLoadInt(building, "row");
                 int team_mask = 24;
                 // The saved upgrade level is the fallback. In editor mode it is always used. For a
-                // normal load, the player's own card level replaces it when the player owns
-                // "card_" + entity_name. For inverted (replay) loads the saved level is kept.
+                // normal load synced with the player, the player's own card level replaces it when
+                // the player owns "card_" + entity_name. For inverted (replay) loads and for
+                // layouts loaded as saved, the saved level is kept.
                 int upgrade_level = TFUtils.LoadInt(building, "current_upgrade_level");
 
                 // Special case for map editor "Play This Map" mode, do not override the building's upgrade level.
@@ -123,7 +152,7 @@
                 {
                     // intentionally blank, do not set upgrade_level.
                 }
-                else if (!invertTeamFlags)
+                else if (!invertTeamFlags && syncMode == DCLayoutSyncMode.PlayerCards)
                 {
                     // Sync the upgrade level on the player.
                     string card_name = "card_" + entity_name;
@@ -135,7 +164,8 @@
                 } 
                 else
                 {
-                    //intentionally blank
+                    // intentionally blank, inverted loads and layouts loaded as saved keep the
+                    // level that was read from the layout.
                 }
 
                 // Inverting here happens before creation, so the entity is spawned with the
@@ -466,7 +496,22 @@
 
 public class DCOutpostGameStateLoader : DCGameStateLoader
 {
-    public DCOutpostGameStateLoader() : base() { }
+    // Whether the layout follows the player's cards or is shown the way it was saved.
+    private readonly DCLayoutSyncMode syncMode;
+
+    /// <summary>
+    /// Loads the layout as the player's own outpost, in step with the player's cards.
+    /// </summary>
+    public DCOutpostGameStateLoader() : this(DCLayoutSyncMode.PlayerCards) { }
+
+    /// <summary>
+    /// Pass DCLayoutSyncMode.AsSaved for a layout that belongs to another player, so that the
+    /// levels of its buildings and gate do not depend on the local player's progress.
+    /// </summary>
+    public DCOutpostGameStateLoader(DCLayoutSyncMode syncMode) : base()
+    {
+        this.syncMode = syncMode;
+    }
 
     protected override void Internal_Load(DCGameState gameState, DCEnvironment environment, Dictionary<string, object> mapLayout)
     {
@@ -486,12 +531,23 @@
 
         if (mapLayout != null)
         {
-            LoadMapLayout(gameState, mapLayout, false);
-        }
-
-        int gateLevel = DCGameManager.Instance.Player.PlayerLevelDataManager.CurrentPlayerXPData.GateLevel;
-
-        // A layout without a gate gets the player's gate, at the level the player's XP gives it.
+            LoadMapLayout(gameState, mapLayout, false, syncMode);
+        }
+
+        int gateLevel;
+
+        if (syncMode == DCLayoutSyncMode.AsSaved)
+        {
+            // The player's XP says nothing about somebody else's outpost, so a missing gate falls
+            // back to the level set in the scene data.
+            gateLevel = data.gate.level;
+        }
+        else
+        {
+            gateLevel = DCGameManager.Instance.Player.PlayerLevelDataManager.CurrentPlayerXPData.GateLevel;
+        }
+
+        // A layout without a gate gets the player's gate card, at the level chosen above.
         if (!InitGate(gameState, data.gate, false))
         {
             CreateGate(gameState, data.gate, gateLevel, DCGameManager.Instance.Player.GateCardID, true);
